Saving a zone and loading it again should give back the same positions and margins, whatever the regional settings of the machine. Today these numbers are written in the current culture's format but read back in a fixed one. A machine whose decimal separator is neither a point nor a comma therefore writes zones that cannot be opened, and digits can also be lost on the way. Saved text should no longer depend on regional settings, so files from point-separator machines will now hold decimal commas. Existing files with points or commas must still load as they do now.

The writing side and the reading side of a zone disagree about how a number looks. Save turns the X and Y of each position and the Margin of Rows and Columns into text with a bare ToString(), which follows the culture of the running thread. Load replaces every point with a comma and parses the result with Unit.FrenchNumberFormat, which is fixed. Nothing ties the two together; they only happen to agree for the most common cultures.

They agree when the current decimal separator is a point or a comma. A position with X of 2.5 becomes "2.5" or "2,5", the replacement folds the first into the second, and the parser gets "2,5" both times. That folding covers two separators and no others, while Windows lets a user choose any decimal symbol, and some Persian settings use a slash.

With a slash, the same X is stored as "2/5". The replacement finds no point, "2/5" reaches double.Parse unchanged, and the call throws a FormatException. The save itself gives no sign of trouble, so the user only learns of it on opening the document. With the new lines that X is stored as "2,5" under every culture and comes back as 2.5.

The second loss is quieter. On the .NET Framework the default text of a double keeps at most fifteen significant digits. A margin of 1.0 / 3 is written on a French machine as "0,333333333333333" and read back as a slightly smaller number. Nobody sees that on paper, but a save followed by a load has then changed the value, and any exact comparison of margins can probably notice it.

I want the writer to use the format the reader already uses, so the fix goes into Save and the parsing rule stays as it is. Formatting with Unit.FrenchNumberFormat makes the pair symmetrical by construction: separator, sign and special symbols all come from one object on both sides. The other candidate is the invariant culture, which the point replacement would also let through. I prefer the French format because machines already running with a decimal comma keep the text they write today for ordinary values, and because the reader needs no conversion for it.

Teaching Load to recognise more separators is the other direction, and I reject it. It would mean guessing which character a past machine used, and the stored text would still vary with the machine. The cost is that a file already holding "2/5" stays unreadable; nothing in the file says which setting produced it, and this work is about not producing more of them.

For the digits I try fifteen first and keep that text if it reads back as the same double. Only otherwise do I write seventeen, which is always enough to identify a double. Writing seventeen unconditionally would be simpler, but it turns many tidy decimals into long tails: 0.1 would become "0,10000000000000001". With the check, 0.1 stays "0,1", while 1.0 / 3 becomes "0,33333333333333331" and returns as exactly the value that was saved. I avoid the "R" specifier because on the older framework it has known cases on 64-bit where the value does not survive.

The check has to be a TryParse. A value next to double.MaxValue rounds up at fifteen digits to a text beyond the range, and Parse would throw an OverflowException in the middle of Save on the .NET Framework. TryParse either fails there or yields a different number, and both lead to the seventeen-digit text. I compare with Equals instead of the equality operator so that a NaN, unlikely as it is, counts as having read back properly. This needs NumberStyles, hence an import of System.Globalization.

Rows and Columns are written by two blocks that differ only in the element name and the object, and read by two cases that differ in the same way. Correcting the number format four times over would leave four places that can drift apart again, which is how this problem arises in the first place. I give each direction one routine for the Count and Margin pair, and one routine for a single position, placed next to each other so that the attribute names face each other.

The element and attribute names stay the same, and so does their order: Count before Margin, X before Y. Count keeps its plain ToString() and int.Parse, since an integer has no decimal separator. The reading routine still assigns Count before Margin on a fresh RowsAndColumns. A missing attribute still fails with the same null reference as now; tolerating it would be a different decision about what a valid file is.

What somebody can notice is the stored text. On a machine that uses a decimal point, a margin of 2.5 now goes to disk as "2,5" instead of "2.5". The present reader already accepts both, so documents can still travel between machines, and a build that has this same reader can open the new files too. Any outside tool that picks margins out of the XML and expects a point would probably have met commas from French machines already.

For the rest of the program nothing changes in how it calls this class. Paper calls zone.Save(writer) and Zone.Load(node, out zones), and both keep their signatures. Save also hands over to Element.Save for the nested element, and whether sizes and folds are written there with the same culture dependence still has to be checked. If they are, that class needs its own correction before a whole document is safe under such settings.

A test should set the thread's culture to a copy whose NumberDecimalSeparator is "/", save a zone with a position of (2.5, -1.25) and margins of 0.5 and 1.0 / 3, and load it back. The position and margins must equal the originals exactly, not within a tolerance, because a tolerance would hide the lost digits. The same zone saved under a point culture and a comma culture should give identical position and margin text.

Two more cases deserve pinning. XML written by hand with "2.5" and with "2,5" must both load as 2.5, which protects existing files. A margin of 0.1 must be stored as "0,1", so that nobody later drops the short form and fills the documents with seventeen-digit numbers. A position at double.MaxValue is worth a line as well, since it is what justifies TryParse.

@@ -3,10 +3,13 @@
  * with value-style comparison, deep copying and XML reading and writing. Save writes a Zone
  * element holding optional PageNum and Positions, then Rows, Columns and the nested Element via
  * Element.Save. The static Load builds one Zone per child node of the given node, and each zone
- * reads its children by name, delegating the Element child to Element.Load.
+ * reads its children by name, delegating the Element child to Element.Load. Positions and margins
+ * are written in the same fixed number format they are read with, so the stored text does not
+ * depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelbeTro.Utilities;
 using System.Xml.Serialization;
 using System.Windows;
@@ -128,6 +131,82 @@
 
         #region XML
 
+        /// <summary>
+        /// Gives the text stored for a position or a margin. The number format is the one
+        /// ParseNumber reads with, never that of the current culture, so the text does not depend
+        /// on the regional settings of the machine that writes it.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            // Fifteen digits are enough for most values and keep the text short: 0.1 gives "0,1".
+            string text = value.ToString("G15", Unit.FrenchNumberFormat);
+
+            // TryParse and not Parse, because a value next to double.MaxValue can round up to a
+            // text that is out of range.
+            double readBack;
+            if (double.TryParse(text, NumberStyles.Float, Unit.FrenchNumberFormat, out readBack) &&
+                readBack.Equals(value))
+            {
+                return text;
+            }
+
+            // Seventeen digits always identify a double, so 1.0 / 3 comes back unchanged.
+            return value.ToString("G17", Unit.FrenchNumberFormat);
+        }
+
+        /// <summary>
+        /// Reads a number stored with a decimal comma, as FormatNumber writes it, or with a
+        /// decimal point, as found in older files.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text.Replace('.', ','), Unit.FrenchNumberFormat);
+        }
+
+        /// <summary>
+        /// Writes one Position element, the counterpart of LoadPosition.
+        /// </summary>
+        private static void SavePosition(XmlWriter writer, Point position)
+        {
+            writer.WriteStartElement("Position");
+            writer.WriteAttributeString("X", FormatNumber(position.X));
+            writer.WriteAttributeString("Y", FormatNumber(position.Y));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one point from the X and Y attributes of the given node.
+        /// </summary>
+        private static Point LoadPosition(XmlNode node)
+        {
+            return new Point(
+                ParseNumber(node.Attributes["X"].Value),
+                ParseNumber(node.Attributes["Y"].Value));
+        }
+
+        /// <summary>
+        /// Writes the settings as an element with the given name, Rows or Columns, the
+        /// counterpart of LoadRowsAndColumns.
+        /// </summary>
+        private static void SaveRowsAndColumns(XmlWriter writer, string name, RowsAndColumns settings)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString("Count", settings.Count.ToString());
+            writer.WriteAttributeString("Margin", FormatNumber(settings.Margin));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds new settings from the Count and Margin attributes of a Rows or Columns node.
+        /// </summary>
+        private static RowsAndColumns LoadRowsAndColumns(XmlNode node)
+        {
+            RowsAndColumns result = new RowsAndColumns();
+            result.Count = int.Parse(node.Attributes["Count"].Value);
+            result.Margin = ParseNumber(node.Attributes["Margin"].Value);
+            return result;
+        }
+
         internal void Save(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement("Zone");
@@ -141,23 +220,13 @@
                 writer.WriteStartElement("Positions");
                 foreach (Point p in Positions)
                 {
-                    writer.WriteStartElement("Position");
-                    writer.WriteAttributeString("X", p.X.ToString());
-                    writer.WriteAttributeString("Y", p.Y.ToString());
-                    writer.WriteEndElement();
+                    SavePosition(writer, p);
                 }
                 writer.WriteEndElement();
             }
 
-            writer.WriteStartElement("Rows");
-            writer.WriteAttributeString("Count", Rows.Count.ToString());
-            writer.WriteAttributeString("Margin", Rows.Margin.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Columns");
-            writer.WriteAttributeString("Count", Columns.Count.ToString());
-            writer.WriteAttributeString("Margin", Columns.Margin.ToString());
-            writer.WriteEndElement();
+            SaveRowsAndColumns(writer, "Rows", Rows);
+            SaveRowsAndColumns(writer, "Columns", Columns);
 
             this.Element.Save(writer);
 
@@ -182,23 +251,17 @@
                 switch (xmlzonenode.Name)
                 {
                     case "Rows":
-                        this.Rows = new RowsAndColumns();
-                        Rows.Count = int.Parse(xmlzonenode.Attributes["Count"].Value);
-                        Rows.Margin = double.Parse(xmlzonenode.Attributes["Margin"].Value.Replace('.', ','), Unit.FrenchNumberFormat);
+                        this.Rows = LoadRowsAndColumns(xmlzonenode);
                         break;
                     case "Columns":
-                        this.Columns = new RowsAndColumns();
-                        Columns.Count = int.Parse(xmlzonenode.Attributes["Count"].Value);
-                        Columns.Margin = double.Parse(xmlzonenode.Attributes["Margin"].Value.Replace('.', ','), Unit.FrenchNumberFormat);
+                        this.Columns = LoadRowsAndColumns(xmlzonenode);
                         break;
                     case "Positions":
                         // Each child of Positions is read as one point from its X and Y
                         // attributes, appended to the list in document order.
                         foreach (XmlNode posnode in xmlzonenode.ChildNodes)
                         {
-                            Positions.Add(new Point(
-                                double.Parse(posnode.Attributes["X"].Value.Replace('.', ','), PelbeTro.Utilities.Unit.FrenchNumberFormat), 
-                                double.Parse(posnode.Attributes["Y"].Value.Replace('.', ','), PelbeTro.Utilities.Unit.FrenchNumberFormat)));
+                            Positions.Add(LoadPosition(posnode));
                         }
                         break;
                     case "Element":
